When two active categories share a name, the POS tells them apart by appending eight hex digits of their id, which means nothing to a cashier. Show the parent category's name in brackets instead, such as "Drinks (Bar)". Keep the id digits only where the parent is missing or inactive, or the result would still be ambiguous. Category lists already saved with id digits must follow to the new names. The bracketed or id marker is display text only: saving a category name that still ends in its own marker must not write that marker into the real name.

The id-to-name map is rebuilt by grouping active records by name without regard to case. A group with more than one member gets a suffix made of the first eight hex digits of each id. That keeps the names distinct, which the map needs, but it tells the person at the till nothing. Two "Drinks" groups appear as, say, "Drinks [1a2b3c4d]" and "Drinks [9f8e7d6c]", and the only way to learn which is which is to open them.

The records already carry something better. `ParentId` is on the category, and the parent is normally in `centralCategoryRecords` as well, so no further request to Central is needed. With one "Drinks" under "Bar" and another under "Kitchen", the present lines give the two hex forms above. The new ones give "Drinks (Bar)" and "Drinks (Kitchen)". A name that occurs once stays bare, exactly as now.

I considered using sort order or a running number as the marker. Both are shorter than hex but just as opaque, and a running number could move from one category to another when a third one arrives. Showing the parent for every category would be consistent, but it would lengthen names that are perfectly clear today. Qualifying only the clashing names keeps the change where the problem is.

The parent name cannot be trusted to be unique, so the id form has to survive as a fallback. Two "Drinks" groups under the same parent, or under two parents that are both called "Bar", would otherwise both become "Drinks (Bar)". In that case I give every member concerned its id digits, because letting the first one win would make the label depend on enumeration order. A category with no parent, or with one that is not `ACTIVE`, also keeps the id form, since naming a parent that is no longer active would mislead.

There is a second kind of clash, across groups. Somebody may have a category whose real name is "Drinks (Bar)". I therefore start a set with all active real names and accept a parent label only if it can be added to that set. Real names win, and the qualified one falls back to digits. This matters because the edit path finds a category by comparing the old name with the map's values, so two equal labels would send an edit to the wrong record.

Parent labels also change when the parent is renamed, which hex suffixes never do. The rebuild covers this without special handling: it recalculates every label from all stored records whenever anything in the batch is taken, and the existing comparison of old and new names feeds `renamed`. If "Bar" becomes "Lounge", then "Drinks (Bar)" is mapped to "Drinks (Lounge)" in the category list and in the open menu, even though the "Drinks" record itself has not changed.

The saved category list needs care. It is written through `_storage.Save`, so a till may hold "Drinks [1a2b3c4d]" on disk from before. After a restart the map probably starts empty, which leaves `known` with nothing to compare, and that entry would match no category any more. I check whether the list or the selected category still contains the id form of a current category and, if so, add it to `renamed`, so the existing replacement and save deal with it. I skip this when the id form is itself a live label, whether a fallback or a real name. Once the entry has been replaced the check finds nothing, so there is no repeated saving.

The edit path has a weakness that friendlier labels would make more tempting. It compares the submitted name with `current.Name`, not with what is displayed. With "Drinks [1a2b3c4d]" as both old and new name, the present lines do not return early, and the suffixed text goes on as the new name. I take the part of the old name beyond the real name as the marker and drop it from the end of the submitted name. "Drinks (Bar)" then becomes "Drinks" and returns as unchanged, while "Cold Drinks (Bar)" becomes "Cold Drinks".

The cost is that submitting "Drinks (Bar)" cannot make "(Bar)" a permanent part of that name while the label itself ends in "(Bar)". I accept this, because the code cannot tell that wish from an untouched field. Stripping happens before the uniqueness check, so "DRINKS (Bar)" is tested as "DRINKS" and refused if another active "Drinks" exists. A name consisting only of the marker is left alone, so stripping never yields an empty one. Creation has no current record and is not affected.

`ApplyCentralCategories` is called with a snapshot's categories as well as with changed ones, so tests should cover both. They should pin down different parents, a shared parent, a missing or inactive parent, a real name equal to a would-be label, a parent rename, and a saved list holding the id form. For editing, saving the displayed name untouched should send nothing to Central.

@@ -76,18 +76,16 @@
  /// <summary>
  /// Merges incoming records and skips any whose stored version is higher or whose record is equal,
  /// returning early when nothing was taken. The id-to-name map is then rebuilt from active records
- /// only. Names that clash case-insensitively get the first eight hex digits of their id appended,
- /// so two active "Drinks" groups show as "Drinks [xxxxxxxx]" with different suffixes.
+ /// only. Names that clash case-insensitively are marked with their parent's name, so two active
+ /// "Drinks" groups show as "Drinks (Bar)" and "Drinks (Kitchen)"; see `CentralCategoryLabels` for
+ /// the cases that keep the first eight hex digits of the id instead.
  /// </summary>
  void ApplyCentralCategories(IEnumerable<CentralQaCatalogue.Category> changed) {bool changedAny=false;foreach(var category in changed){if(centralCategoryRecords.TryGetValue(category.Id,out var existing)&&(existing.Version>category.Version||existing==category))continue;centralCategoryRecords[category.Id]=category;changedAny=true;}if(!changedAny)return;
   // Snapshot taken before clearing, because the renamed and removed sets below compare old display
   // names with the rebuilt ones.
   var known=centralCategories.ToArray();
   centralCategories.Clear();
-  foreach(var group in centralCategoryRecords.Values.Where(category=>category.Status=="ACTIVE").GroupBy(category=>category.Name,StringComparer.OrdinalIgnoreCase)){
-   var duplicate=group.Skip(1).Any();
-   foreach(var category in group)centralCategories.Add(category.Id,duplicate?$"{category.Name} [{category.Id.ToString("N")[..8]}]":category.Name);
-  }
+  foreach(var (id,label) in CentralCategoryLabels())centralCategories.Add(id,label);
   // Maps each old display name to its new one for ids that still exist, which also covers names
   // that gained or lost a duplicate suffix.
   var renamed=known.Where(pair=>centralCategories.TryGetValue(pair.Key,out var name)&&name!=pair.Value).ToDictionary(pair=>pair.Value,pair=>centralCategories[pair.Key],StringComparer.OrdinalIgnoreCase);
@@ -95,6 +93,14 @@
   // Walks backwards so `RemoveAt` does not shift entries not yet checked; a removed selected
   // category falls back to "MIND".
   if(removed.Count>0){for(int index=_categories.Count-1;index>=0;index--)if(removed.Contains(_categories[index]))_categories.RemoveAt(index);if(removed.Contains(_category))_category="MIND";_storage.Save(_storage.CategoriesPath,_categories);}
+  // A saved category list can still hold the id form of a name that is now shown differently, and
+  // `known` does not contain it after a restart. Such entries join the renamed set, unless the id
+  // form is itself a name in use.
+  foreach(var (id,label) in centralCategories){
+   var former=CentralIdLabel(centralCategoryRecords[id]);
+   if(centralCategories.ContainsValue(former))continue;
+   if(_categories.Contains(former,StringComparer.OrdinalIgnoreCase)||former.Equals(_category,StringComparison.OrdinalIgnoreCase))renamed.TryAdd(former,label);
+  }
   // Every cached card's product takes its category again from the card's primary category id, so
   // renamed or removed groups are reflected.
   foreach(var (ean,card) in centralCards)if(_byEan.TryGetValue(ean,out var product))product.Category=CentralCategory(card.PrimaryCategoryId);
@@ -110,6 +116,12 @@
   var id=centralCategories.FirstOrDefault(item=>item.Value==oldName).Key;
   if(oldName!=null&&id==Guid.Empty)throw new InvalidDataException(UiLanguage.Choose("A termékcsoport már nem elérhető.","Nhóm hàng này không còn khả dụng."));
   var current=centralCategoryRecords.GetValueOrDefault(id);
+  // `oldName` is the displayed name, which may carry a parent or id marker after the real name. The
+  // marker is not part of the name, so it is dropped when the submitted name still ends with it.
+  if(oldName!=null&&current!=null&&oldName.Length>current.Name.Length){
+   var marker=oldName[current.Name.Length..];
+   if(name.Length>marker.Length&&name.EndsWith(marker,StringComparison.Ordinal))name=name[..^marker.Length];
+  }
   if(current?.Name==name)return;
   // Uniqueness is checked case-insensitively against other active records only, so an inactive
   // record may share the name.
@@ -189,6 +201,33 @@
   if(movement.Local)await RefreshLocalInventoryAsync();else ApplyCentralStock(new(productId,stock,stockVersion));
   DrainOfflineSalesAsync();
  }
+ /// <summary>
+ /// Display names of the active categories by id. A name used once stays as it is; a clashing name
+ /// gets its parent's name in brackets. The id form is used when there is no active parent, when
+ /// another category of the same name has a parent of the same name, or when the label is taken.
+ /// </summary>
+ Dictionary<Guid,string> CentralCategoryLabels() {
+  var active=centralCategoryRecords.Values.Where(category=>category.Status=="ACTIVE").ToArray();
+  // Starts with all real names, so a parent label never equals the name of another category.
+  var taken=active.Select(category=>category.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+  var labels=new Dictionary<Guid,string>();
+  foreach(var group in active.GroupBy(category=>category.Name,StringComparer.OrdinalIgnoreCase)){
+   var duplicate=group.Skip(1).Any();
+   foreach(var category in group){
+    if(!duplicate){labels.Add(category.Id,category.Name);continue;}
+    var parent=CentralParentName(category);
+    var ambiguous=parent==null||group.Any(other=>other.Id!=category.Id&&string.Equals(CentralParentName(other),parent,StringComparison.OrdinalIgnoreCase));
+    var label=$"{category.Name} ({parent})";
+    labels.Add(category.Id,!ambiguous&&taken.Add(label)?label:CentralIdLabel(category));
+   }
+  }
+  return labels;
+ }
+ /// <summary>
+ /// Null when the category has no parent or the parent is unknown, inactive or unnamed.
+ /// </summary>
+ string CentralParentName(CentralQaCatalogue.Category category)=>category.ParentId is Guid parentId&&centralCategoryRecords.TryGetValue(parentId,out var parent)&&parent.Status=="ACTIVE"&&!string.IsNullOrWhiteSpace(parent.Name)?parent.Name:null;
+ static string CentralIdLabel(CentralQaCatalogue.Category category)=>$"{category.Name} [{category.Id.ToString("N")[..8]}]";
  static string NoCentralGroup=>UiLanguage.Choose("Nincs termékcsoport", "Chưa phân nhóm");
  void AddCentralProduct() => OpenCentralProductEditor(new Product{Unit="db",Amount=1});
  /// <summary>
